A lightning strike has two stages: the strike itself, then debris with a stronger shake 1.9 seconds later. Only the first stage can change what is on screen. The second stage only plays a sound and shakes the camera, so a collapse cannot be shown when the debris lands. The 1.9 seconds is also fixed in code.

Designers need a second set of objects to hide and show when the follow-up happens, and a way to set its delay. The default stays at 1.9 seconds.

A reset during that window (respawn or minigame end) must put everything back. It must also stop the pending follow-up, so that stale debris does not appear or sound after the reset.

Today the strike works in two steps. Strike hides everything in objsToHide and shows everything in objsToShow. It shakes the camera lightly, plays thunder and schedules ChimneyDown with a hard-coded Invoke delay of 1.9f. ChimneyDown only calls camShake.Shake(1.5f, 0.05f) and plays the "debris" sound. So every visual change lands at the moment of the strike, and the later stage, which is clearly meant to be the chimney coming down, has no visual of its own. A designer who wants a smoking chimney at the strike and rubble when the debris sound plays cannot set that up.

There is a second weakness in the same window. Reset restores the objects and removes the observers, but it does not cancel the pending ChimneyDown. OnDisable cancels all invokes, but OnRespawn and OnMinigameEnd go through Reset alone. With the current ChimneyDown that only means a stray shake and debris sound after the level has been reset. Once the follow-up also toggles objects, it would undo the reset, for example by showing rubble on a freshly restored module. So cancelling the follow-up inside Reset is part of the feature, not an extra.

I am adding three serialized fields: objsToHideOnFollowUp, objsToShowOnFollowUp and followUpDelay. followUpDelay defaults to 1.9f so existing prefabs keep their timing. The two arrays default to empty arrays, so modules that do not use them behave exactly as before. The existing loops index objsToHide and objsToShow without null checks, relying on Unity serialization. Giving the new arrays an explicit empty default keeps them safe even on a component added from code.

I considered reusing objsToHide and objsToShow with a per-object delay. That would need a parallel array of timings and a coroutine or one Invoke per object, which is heavier than the two-stage model the code already has. The existing ChimneyDown is already the second stage, so it is the natural place for the second set of objects. I keep its name, because it is invoked by string and renaming it gains nothing.

Instancing needs care. When createNewInstaces is set, Awake swaps the objsToShow prefab references for inactive instances parented under levelModule.reversableObject or this transform. The follow-up show array needs exactly the same treatment. Otherwise ChimneyDown would call SetActive on prefab assets. I am moving the loop body from Awake into a small helper that takes an array. Awake then calls it for both show arrays before clearing the flag. The body is unchanged: Instantiate, SetParent with false, localRotation reset to identity, SetActive(false). So objsToShow ends up in the same state it does today.

Strike has its own createNewInstaces branch for the case where the flag is set again after Awake. That branch instantiates objsToShow and leaves the instances active, and I leave it as it is. For the follow-up array in that case, Strike calls the helper just before it clears the flag. The follow-up objects then exist as inactive instances by the time ChimneyDown runs. Without this, ChimneyDown would run with the flag already cleared by Strike and would try to activate prefab references.

Reset guards the deactivation of objsToShow behind !createNewInstaces, because the array may still hold prefabs. objsToShowOnFollowUp gets the same guard inside the same if. The hide arrays are restored unconditionally, as objsToHide is now.

Order inside Reset matters when one object sits in two arrays. The likely overlap is an object that appears at the strike and disappears at the follow-up, such as a burning chimney replaced by rubble. That object is in objsToShow and in objsToHideOnFollowUp, and it starts inactive. Reset must first restore both hide arrays and only then deactivate both show arrays. That way the object ends inactive, as it was before the strike. The reverse overlap, an object hidden at the strike and shown again at the follow-up, would end inactive under this order. I will note in the field comments that an object should belong to only one array per stage. I am not adding machinery to record original states.

The CancelInvoke("ChimneyDown") goes at the top of Reset and is unconditional. When Reset runs from OnEnable nothing is pending, because OnDisable already cancelled everything, so the call is harmless. When Reset runs from OnRespawn or OnMinigameEnd within followUpDelay of the strike, the follow-up is dropped. The module is then fully restored and stays restored. I deliberately cancel only ChimneyDown and not the delayed StrikeAtDistance, because that is a separate concern from this feature.

Take a module with the new arrays empty and followUpDelay left at 1.9. Lightning strikes at a distance time of 1.5 with the default 1 to 2 range. Under the present lines, the strike happens, ChimneyDown runs 1.9 seconds later and shakes with 1.5, 0.05. Under the new lines the same happens: both follow-up loops run zero times and the shake and sound are the same. The outcome differs if, for example, the player respawns 1.0 second after the strike. Today the debris shake and sound still arrive 0.9 seconds after the respawn. With the change they do not.

Now a module with a rubble prefab in objsToShowOnFollowUp, a standing chimney in objsToHideOnFollowUp, createNewInstaces on and followUpDelay 2.5. Awake creates an inactive rubble instance under the reversable object. At the strike the objsToShow objects appear, but the chimney stays up. 2.5 seconds later ChimneyDown hides the chimney, activates the rubble, shakes and plays debris. A respawn afterwards brings the chimney back and hides the rubble.

A negative followUpDelay would be treated loosely by Invoke. I clamp it with Mathf.Max(0f, followUpDelay) so a mistyped value means "immediately after the strike". A value of zero is a legitimate choice for designers who want both stages on the same frame sequence.

The header comment mentions the fixed 1.9 seconds, so it has to describe the configurable delay and the second set of objects. The comment at the Invoke in Strike and the Awake comment about the swap also need to follow the new shape. The change touches nothing LightningStrikeTrigger relies on. That class reads levelModule.reversed and calls Strike, and both keep their signatures and behaviour. A trigger-driven strike simply gets the follow-up stage as well.

A test should pin down several things. With empty follow-up arrays and the default delay, a strike followed by waiting 1.9 seconds gives the same shake calls as before. With both follow-up arrays set, nothing in them changes at the strike, and they swap after followUpDelay. A respawn inside the delay restores objsToHide and objsToHideOnFollowUp and leaves both show arrays inactive, with no debris sound afterwards. When createNewInstaces is set, objsToShowOnFollowUp holds scene instances under the right parent after Awake, not prefab references.

@@ -1,9 +1,10 @@
 /*
  * Stages a lightning strike on a level module in answer to OnLightning. A strike happens only if
  * the player's distance time is in range and the module's surroundings pass the checks. Strike
- * hides some objects, shows others, shakes the camera and plays thunder, with debris and a
- * stronger shake following 1.9 seconds later. Once triggered, it ignores further lightning until
- * Reset runs from OnEnable, OnRespawn or OnMinigameEnd.
+ * hides some objects, shows others, shakes the camera and plays thunder. After followUpDelay
+ * seconds (1.9 by default) a follow-up stage hides and shows its own set of objects, with debris
+ * and a stronger shake. Once triggered, it ignores further lightning until Reset runs from
+ * OnEnable, OnRespawn or OnMinigameEnd, which also cancels a follow-up that has not happened yet.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -16,6 +17,22 @@
 	public bool createNewInstaces;
 	public float delay;
 	
+	/// <summary>
+	/// Seconds between the strike and the follow-up stage (debris, stronger shake and the
+	/// follow-up objects). Negative values are treated as zero.
+	/// </summary>
+	public float followUpDelay = 1.9f;
+	/// <summary>
+	/// Objects hidden when the follow-up stage happens. An object should not also be in
+	/// objsToHide, since Reset restores both hide arrays before it hides the show arrays.
+	/// </summary>
+	public GameObject[] objsToHideOnFollowUp = new GameObject[0];
+	/// <summary>
+	/// Objects shown when the follow-up stage happens. With createNewInstaces these are prefabs
+	/// and are instanced in the same way as objsToShow.
+	/// </summary>
+	public GameObject[] objsToShowOnFollowUp = new GameObject[0];
+	
 	public float triggerTimeMin = 1f;
 	public float triggerTimeMax = 2f;
 
@@ -38,24 +55,30 @@
 		GameObject camGO = GameObject.FindGameObjectWithTag("MainCamera");
 		if (camGO != null) camShake = camGO.GetComponent<CameraShake>();
 		if (levelModule == null) levelModule = gameObject.GetComponent<LevelModule>();
-		// Prefab references are swapped for inactive instances under the reversable object, or
-		// under this object if there is none. The flag is then cleared so that Strike and Reset
-		// treat the array as ready instances.
+		// Prefab references in both show arrays are swapped for inactive instances. The flag is
+		// then cleared so that Strike, ChimneyDown and Reset treat the arrays as ready instances.
 		if (createNewInstaces) {
-			for (int i = 0; i < objsToShow.Length; i++){
-				objsToShow[i] = GameObject.Instantiate(objsToShow[i]) as GameObject;
-				Transform go = objsToShow[i].transform;
-				// if this is reversable, add the new object as a child of the reversable object
-				if (levelModule.reversableObject != null) go.SetParent(levelModule.reversableObject, false);
-				else go.SetParent(transform, false);
-				// SetParent with false keeps the instance's local position values, and the
-				// rotation is then reset to match its parent.
-				go.localRotation = Quaternion.identity;
-				objsToShow[i].SetActive(false);
-			}
+			InstantiateInactive(objsToShow);
+			InstantiateInactive(objsToShowOnFollowUp);
 			createNewInstaces = false;
 		}
 		NotificationCenter.DefaultCenter.AddObserver(this, "OnLightning");
+	}
+
+	// Swaps prefab references for inactive instances under the reversable object, or under this
+	// object if there is none.
+	void InstantiateInactive(GameObject[] objs) {
+		for (int i = 0; i < objs.Length; i++){
+			objs[i] = GameObject.Instantiate(objs[i]) as GameObject;
+			Transform go = objs[i].transform;
+			// if this is reversable, add the new object as a child of the reversable object
+			if (levelModule.reversableObject != null) go.SetParent(levelModule.reversableObject, false);
+			else go.SetParent(transform, false);
+			// SetParent with false keeps the instance's local position values, and the
+			// rotation is then reset to match its parent.
+			go.localRotation = Quaternion.identity;
+			objs[i].SetActive(false);
+		}
 	}
 
 	void OnEnable() {
@@ -129,10 +152,13 @@
 				objsToShow[i].SetActive(true);
 			}
 		}
+		// The follow-up objects still need instances if the flag was set after Awake. They stay
+		// inactive until ChimneyDown.
+		if (createNewInstaces) InstantiateInactive(objsToShowOnFollowUp);
 		if (camShake != null) camShake.Shake(0.3f, 0.001f);
-		// ChimneyDown follows 1.9 seconds after the strike with a longer, stronger camera shake
-		// and a debris sound.
-		Invoke("ChimneyDown", 1.9f); 
+		// ChimneyDown follows followUpDelay seconds after the strike with the follow-up objects,
+		// a longer, stronger camera shake and a debris sound.
+		Invoke("ChimneyDown", Mathf.Max(0f, followUpDelay)); 
 		MasterAudio.PlaySound3DAtTransformAndForget("thunder", this.transform, 1, UnityEngine.Random.Range(0.9f, 1.1f));
 		triggered = true;
 		createNewInstaces = false;
@@ -143,6 +169,13 @@
 	}
 
 	void ChimneyDown() {
+		// The follow-up stage swaps its own objects as the debris lands.
+		for (int i = 0; i < objsToHideOnFollowUp.Length; i++) {
+			objsToHideOnFollowUp[i].SetActive(false);
+		}
+		for (int i = 0; i < objsToShowOnFollowUp.Length; i++) {
+			objsToShowOnFollowUp[i].SetActive(true);
+		}
 		if (camShake != null) camShake.Shake(1.5f, 0.05f);
 		MasterAudio.PlaySound3DAtTransformAndForget("debris", this.transform, 1, UnityEngine.Random.Range(0.9f, 1f));
 	}
@@ -156,14 +189,24 @@
 	}
 
 	void Reset() {
+		// A follow-up that has not happened yet would undo the reset, so it is dropped.
+		CancelInvoke("ChimneyDown");
+		// Both hide arrays are restored before the show arrays are hidden, so an object shown at
+		// the strike and hidden at the follow-up ends up inactive again.
 		for (int i = 0; i < objsToHide.Length; i++){
 			objsToHide[i].SetActive(true);
 		}
-		// While createNewInstaces is set, the array may still hold prefab references, so they are
+		for (int i = 0; i < objsToHideOnFollowUp.Length; i++){
+			objsToHideOnFollowUp[i].SetActive(true);
+		}
+		// While createNewInstaces is set, the arrays may still hold prefab references, so they are
 		// not deactivated.
 		if (!createNewInstaces){
 			for (int i = 0; i < objsToShow.Length; i++){
 				objsToShow[i].SetActive(false);
+			}
+			for (int i = 0; i < objsToShowOnFollowUp.Length; i++){
+				objsToShowOnFollowUp[i].SetActive(false);
 			}
 		}
 		// Observers are removed only when triggered is set, which matches where Strike added them.
